The list of open orders combines customer orders and transfer orders, but it treats them as all or nothing. If one of the two requests fails for any reason other than being offline, the user gets an empty list, even when the other kind arrived intact. A transfer order that cannot be wrapped also hides every customer order.

A failure in one kind should still be reported, but the other kind should appear in the list as usual. Being offline should keep giving the stored offline orders, and transfer orders should still come before customer orders.

RemoveUnallocatedOrders starts a customer request and a transfer request, then awaits both inside one try block before it puts anything in the list. Both awaits and both wrapping loops share the same catch(Exception ex), which reports the error and lets the method fall through to the final return. Whatever orders holds at that moment is the result, and while the awaits are still running it holds nothing.

So the cause is the scope of the error handling, not the requests. The two kinds are fetched independently and neither needs the other, yet a failure in either one jumps past all the code that would have added the healthy one. Someone picking customer orders gains nothing from losing them because the transfer side had a bad moment, and an empty list looks just like having no work to do.

Take three customer orders that arrive normally while the transfer request throws an InvalidOperationException. Today customerOrders is filled with three entries, the second await throws, the exception is reported, and the caller receives a list of zero. With each kind handled separately, the transfer side reports the same exception and contributes nothing, the customer side contributes its three, and the caller receives three.

The wrapping stage has a smaller form of the same fault. Suppose four transfer orders and two customer orders arrive, and constructing a Rest.Order from the second transfer order throws. Today the list holds the first transfer order only, because the customer loop is never reached. Afterwards it holds that first transfer order and both customer orders, three in all. I keep the orders wrapped before the failure, as happens now, and still stop that kind at the first bad entry. Skipping entry by entry would salvage more, but a systematic fault would then send one report per order, and that is a separate decision.

I could put a try block around each await and each loop in place, but that writes the same handling twice and leaves two nullable lists to carry between the stages. Awaiting, skipping a null result, wrapping and reporting are the same steps for both kinds; only the element type and the constructor call differ. A private generic method, CollectOrders, can take the running request and a wrapping function and return a list that is never null. The function parameter is a Func, so I import System alongside the existing namespaces.

OfflineException has to stay out of that isolation. It says something about the whole connection, and the stored offline orders are the right answer for the complete list, not for half of it. CollectOrders therefore rethrows it ahead of the general catch, and the existing handler in RemoveUnallocatedOrders still returns OfflineManager.GetOfflineOrders(false), discarding anything already added. Once both kinds go through the helper, the outer catch(Exception ex) has nothing useful left to do, so reporting moves into the helper, along with the final say on what a failed kind contributes.

Awaiting the transfer side first lets me append directly in the order the list already has, transfers before customers. Both requests are already started before either await, so this does not turn them into a sequence. It does change one mixed case. When the customer request fails with an ordinary error and the transfer request is offline, the current code reports the customer error and returns an empty list. The new order meets the OfflineException first and returns the stored orders. The customer error then goes unreported, which I accept because the device is offline anyway. In the opposite mix the stored orders are still returned, with the transfer error now reported as well.

The other visible difference is in reporting. If both requests fail with ordinary errors, the result is still an empty list, but there are two reports instead of one, since the customer error no longer prevents the transfer error from being seen. I think that is an improvement, because the two may well have different causes. With no errors, the same orders come back in the same sequence, and a null result from either request still counts as no orders.

The signature and its default arguments stay as they are, so PickDataListLoadable, which passes false for both, needs no change. OfflineManager also calls this method when enablepartialorders is 1, probably to refresh what it stores. It may now receive one kind without the other where it used to receive nothing. That seems no worse than an empty list, but how it treats a short list still has to be checked.

Tests should pin down each request failing alone with an ordinary exception, expecting the other kind complete and a single report. They should also cover both failing, expecting an empty list and two reports, and a transfer order that cannot be wrapped, expecting all customer orders to follow the ones wrapped before it. An OfflineException from either side must return the stored orders even when the other side succeeded. A plain success with both kinds present should check that transfers come first, and a null result on one side should leave the other untouched.

@@ -2,10 +2,13 @@
  * Counts and collects the customer and transfer orders held by the REST layer, and falls back to
  * OfflineManager when the REST calls throw OfflineException. The count asks for "open" orders when
  * App.Settings.enablepartialorders is 1 and for "pick" orders otherwise. The list always asks for
- * "open" orders and wraps each result in a Rest.Order.
+ * "open" orders and wraps each result in a Rest.Order. The two kinds are collected separately for the
+ * list, so a failure in one kind, other than OfflineException, is reported and does not hide the
+ * other kind.
  */
 namespace Core.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -44,9 +47,6 @@
 
         public static async Task<List<Rest.Order>> RemoveUnallocatedOrders(bool includeItems = false, bool includeAllWarehouses = false)
         {
-            List <Rest.CustomerOrder> customerOrders = new List<Rest.CustomerOrder>();
-            List <Rest.TransferOrder> transferOrders = new List<Rest.TransferOrder> ();
-
             List <Rest.Order> orders = new List <Rest.Order> ();
 
             // Both requests start before either is awaited, so they can run at the same time.
@@ -55,19 +55,11 @@
 
             try
             {
-                customerOrders = await customerOrdersTask.ConfigureAwait(false);
-                transferOrders = await transferOrdersTask.ConfigureAwait(false);
-
-                // Transfer orders go into the list before customer orders. A null list is skipped
-                // rather than throwing.
-                if (transferOrders != null)
-                    foreach (Rest.TransferOrder transferOrder in transferOrders)
-                        orders.Add(new Core.Rest.Order(transferOrder));
-
-                if (customerOrders != null)
-                    foreach (Rest.CustomerOrder customerOrder in customerOrders)
-                        orders.Add(new Core.Rest.Order(customerOrder));
-                return orders;
+                // Transfer orders go into the list before customer orders. CollectOrders only lets
+                // an OfflineException out, so any other failure in one kind does not stop the
+                // other kind from being added.
+                orders.AddRange(await CollectOrders(transferOrdersTask, order => new Core.Rest.Order(order)).ConfigureAwait(false));
+                orders.AddRange(await CollectOrders(customerOrdersTask, order => new Core.Rest.Order(order)).ConfigureAwait(false));
             }
             catch(OfflineException)
             {
@@ -75,14 +67,38 @@
                 // list.
                 return OfflineManager.GetOfflineOrders(false);
             }
+
+            return orders;
+        }
+
+        // Awaits the request for one kind of order and wraps each result in a Rest.Order. The
+        // returned list is never null.
+        private static async Task<List<Rest.Order>> CollectOrders<TOrder>(Task<List<TOrder>> request, Func<TOrder, Rest.Order> wrap)
+        {
+            List <Rest.Order> collected = new List <Rest.Order> ();
+
+            try
+            {
+                List <TOrder> results = await request.ConfigureAwait(false);
+
+                // A null list is skipped rather than throwing.
+                if (results != null)
+                    foreach (TOrder result in results)
+                        collected.Add(wrap(result));
+            }
+            catch(OfflineException)
+            {
+                // Being offline concerns both kinds, so the caller has to deal with it.
+                throw;
+            }
             catch(Exception ex)
             {
-                // Any other failure is reported and the method falls through. It then returns
-                // whatever orders were added before the failure, which may be none.
+                // Any other failure is reported and ends this kind only. The orders wrapped before
+                // the failure are kept, which may be none.
                 App.ReportException(ex);
             }
 
-            return orders;
+            return collected;
         }
 
         #endregion
